When a conversion is started with a bad session, the failure does not say which end is at fault. A missing source and a missing target both name an argument called "session", which no conversion method has, and a session without a provider is described as a failed search. Passing one session as both source and target is not refused at all.

Conversions in every direction should name the source or target argument at fault, speak of converting, and refuse the same session at both ends before work starts. Exception types for existing failures, and everything about queries, stay as they are.

Each of the five conversion methods opens with the same block: raise an ArgumentNullException for "config" when the configuration is null, then call ValidateSession on sessionSourceProvider and again on sessionTargetProvider. Only after that does it build the converter for its direction. The checks sit in the right place, ahead of any converter, but what they report is too thin for an operation that has two ends.

The cause is in ValidateSession. It takes just the session, so it has no idea what role that session plays. A null gives ArgumentNullException with the parameter name "session", and a null Provider gives InvalidOperationException with "Can't search using the specified session." For a method that takes a single session and queries it, both are fine. For a conversion they lose the one fact the caller needs.

Take ConvertFromEsxToAws with a good configuration, a good source and a null target. Today the first ValidateSession call passes, the second raises ArgumentNullException, and its ParamName is "session". With a null source and a good target the result is identical: same type, same ParamName. The stack trace doesn't help much either, because both calls go to the same helper from neighbouring lines of the same method.

The provider case is worse, because the text actively misleads. If the target session has no Provider, the person running a migration is told that a search can't be done, although no search was asked for. Nothing in the message points at the target, so the natural first reaction is to look at the wrong thing.

There is also a mix-up that passes straight through. Each direction goes from one platform to a different one, so a single session can never rightly be both ends. Yet if the same valid session is handed in twice, both ValidateSession calls succeed and the converter is built with it. What happens next depends on the converter, and probably shows up late, as a provider error about something unrelated.

I want one preflight for conversions, ValidateConversion, that takes the configuration and both sessions and is called first by all five methods. It keeps the existing order: config, then source, then target. The order matters because a call with several bad arguments reports only the first one, and a caller that sees "config" today for such a call should still see "config".

Underneath it, the two checks on a session move into CheckSession, which also receives the parameter name and the message to use when there is no provider. ValidateSession becomes a thin call to it with "session" and the present search text. The query side therefore raises exactly the same types, the same ParamName and the same message as now, and the rule for what makes a session usable is still written only once.

With that in place, the null target above gives ArgumentNullException with ParamName "sessionTargetProvider", and the null source gives "sessionSourceProvider". Those are the names of the parameters on the public methods, so they mean something to whoever wrote the call. A target without a provider gives InvalidOperationException saying "Can't convert to the target session because it has no provider.", with a matching sentence for the source.

The same-session check comes last in the preflight, after both ends are known to be present and to have a provider. If it came first, two nulls would compare as equal references and be reported as the same session, which is true but useless; placed last, two nulls are reported as a missing source. It raises an ArgumentException on "sessionTargetProvider", since the source has already been accepted by then and the target is the one that repeats it.

I compare the session references and go no further. Two separate sessions opened on one host would not be caught, and neither would a session of the wrong platform for the direction. Catching the latter needs the session to say which platform it belongs to, and I would have to check whether it can before relying on that. A reference comparison has no false positives between two different platforms, which makes it safe to refuse outright.

The smaller alternative is to add a name argument to ValidateSession and update the calls in each method. That fixes the parameter name, but it leaves the configuration check and the pair of session checks copied five times, and the same-session rule would then become a fourth thing to copy. A bigger alternative is to wrap the whole run, building and starting the converter through a delegate. I don't see the gain: the constructors differ in argument order and options, and building them in plain sight in each method is easier to read.

For callers, valid calls behave as before: the same converter is built from the same arguments and its result is returned. The exception types for a null session and for a missing provider also stay, so code that catches by type is unaffected. What does differ is ParamName and message text on the conversion paths, plus the new refusal. The known callers that convert pass two distinct sessions, such as an ESX one and an AWS one, so the refusal doesn't touch them. Any code that matches on the literal "session" or the search sentence after a failed conversion would notice, though that seems unlikely.

One thing I keep in mind is that these helpers lean on ExceptionPolicy.RaiseException not returning. The present code does so already, since it reads session.Provider straight after reporting a null session. CheckSession has the same shape, so I add no new assumption there. The header comment does need attention, because it says every method taking a session goes through ValidateSession and describes the configuration check as something each conversion does separately. The summary on ValidateSession has the same problem and has to describe queries only.

A test should pin the pairing of end and name for every direction: a null source gives "sessionSourceProvider", a null target gives "sessionTargetProvider", and two nulls give the source. It should also pin that a null configuration wins over bad sessions, that passing one valid session twice raises ArgumentException naming the target, and that a query method given null still reports "session". Running the conversion cases over all five methods is worthwhile, because the likeliest slip is one direction missing the shared preflight or passing its two sessions in the wrong order.

@@ -1,11 +1,12 @@
 /*
  * Acts as the entry point for migration work. It opens provider sessions, forwards inventory and
  * guest-state queries to the session's provider, and starts each conversion direction it offers:
- * ESX to Hyper-V, Hyper-V or ESX to AWS, and Hyper-V or ESX to Azure. Every method that takes a
- * session runs it through ValidateSession first, so a null session or one without a provider is
- * reported through ExceptionPolicy before any provider work. The conversion methods also check the
- * guest configuration, then build a fresh converter for that direction and return its result, with
- * failure text in errors.
+ * ESX to Hyper-V, Hyper-V or ESX to AWS, and Hyper-V or ESX to Azure. Every query method runs its
+ * session through ValidateSession first, so a null session or one without a provider is reported
+ * through ExceptionPolicy before any provider work. The conversion methods run the guest
+ * configuration and both sessions through ValidateConversion, which reports whether the source or
+ * the target is at fault and refuses one session used as both. They then build a fresh converter
+ * for that direction and return its result, with failure text in errors.
  */
 using System;
 using System.ComponentModel;
@@ -113,14 +114,9 @@
             bool useVHDX, bool useDynamicDisks,
             out string errors)
         {
-            // config is checked before the sessions, so a null config is the first thing reported.
-            if (config == null)
-            {
-                ExceptionPolicy.RaiseException(new ArgumentNullException("config"));
-            }
-
-            ValidateSession(sessionSourceProvider);
-            ValidateSession(sessionTargetProvider);
+            // Every direction starts with this same check, so a bad argument is reported alike
+            // whichever conversion was asked for, and before any converter exists.
+            ValidateConversion(config, sessionSourceProvider, sessionTargetProvider);
 
             // A new converter is built for each call and the engine stores none of it, so separate
             // conversions share no settings. useVHDX and useDynamicDisks exist only on this
@@ -138,13 +134,7 @@
             ProviderSession sessionSourceProvider, ProviderSession sessionTargetProvider,
             string tempPath, BackgroundWorker worker, out string errors)
         {
-            if (config == null)
-            {
-                ExceptionPolicy.RaiseException(new ArgumentNullException("config"));
-            }
-
-            ValidateSession(sessionSourceProvider);
-            ValidateSession(sessionTargetProvider);
+            ValidateConversion(config, sessionSourceProvider, sessionTargetProvider);
 
             // No disk format options are passed in here, unlike the ESX to Hyper-V path, and
             // sessions come before config in the argument order.
@@ -158,75 +148,95 @@
             ProviderSession sessionSourceProvider, ProviderSession sessionTargetProvider,
             string tempPath, BackgroundWorker worker, out string errors)
         {
+            ValidateConversion(config, sessionSourceProvider, sessionTargetProvider);
+
+            var converter = new EsxToAwsConverter(
+                sessionSourceProvider, sessionTargetProvider, config, tempPath, worker);
+
+            return converter.Convert(out errors);
+        }
+
+        public bool ConvertFromHyperVToAzure(GuestConfiguration config,
+            ProviderSession sessionSourceProvider, ProviderSession sessionTargetProvider,
+            string tempPath, BackgroundWorker worker, out string errors)
+        {
+            ValidateConversion(config, sessionSourceProvider, sessionTargetProvider);
+
+            var converter = new HyperVToAzureConverter(
+                sessionSourceProvider, sessionTargetProvider, config, tempPath, worker);
+
+            return converter.Convert(out errors);
+        }
+
+        public bool ConvertFromEsxToAzure(GuestConfiguration config,
+            ProviderSession sessionSourceProvider, ProviderSession sessionTargetProvider,
+            string tempPath, BackgroundWorker worker, out string errors)
+        {
+            ValidateConversion(config, sessionSourceProvider, sessionTargetProvider);
+
+            var converter = new EsxToAzureConverter(
+                sessionSourceProvider, sessionTargetProvider, config, tempPath, worker);
+
+            return converter.Convert(out errors);
+        }
+        #region Private helper methods
+
+        /// <summary>
+        /// Shared by the query methods, which all take a single parameter named session.
+        /// </summary>
+        private static void ValidateSession(ProviderSession session)
+        {
+            CheckSession(session, "session", "Can't search using the specified session.");
+        }
+
+        /// <summary>
+        /// Shared by every conversion direction. A conversion has two sessions, so each failure
+        /// names the parameter of the end at fault, as the public methods spell it.
+        /// </summary>
+        private static void ValidateConversion(GuestConfiguration config,
+            ProviderSession sessionSourceProvider, ProviderSession sessionTargetProvider)
+        {
+            // config is checked before the sessions, so a null config is the first thing reported.
             if (config == null)
             {
                 ExceptionPolicy.RaiseException(new ArgumentNullException("config"));
             }
 
-            ValidateSession(sessionSourceProvider);
-            ValidateSession(sessionTargetProvider);
-
-            var converter = new EsxToAwsConverter(
-                sessionSourceProvider, sessionTargetProvider, config, tempPath, worker);
-
-            return converter.Convert(out errors);
-        }
-
-        public bool ConvertFromHyperVToAzure(GuestConfiguration config,
-            ProviderSession sessionSourceProvider, ProviderSession sessionTargetProvider,
-            string tempPath, BackgroundWorker worker, out string errors)
-        {
-            if (config == null)
-            {
-                ExceptionPolicy.RaiseException(new ArgumentNullException("config"));
-            }
-
-            ValidateSession(sessionSourceProvider);
-            ValidateSession(sessionTargetProvider);
-
-            var converter = new HyperVToAzureConverter(
-                sessionSourceProvider, sessionTargetProvider, config, tempPath, worker);
-
-            return converter.Convert(out errors);
-        }
-
-        public bool ConvertFromEsxToAzure(GuestConfiguration config,
-            ProviderSession sessionSourceProvider, ProviderSession sessionTargetProvider,
-            string tempPath, BackgroundWorker worker, out string errors)
-        {
-            if (config == null)
-            {
-                ExceptionPolicy.RaiseException(new ArgumentNullException("config"));
-            }
-
-            ValidateSession(sessionSourceProvider);
-            ValidateSession(sessionTargetProvider);
-
-            var converter = new EsxToAzureConverter(
-                sessionSourceProvider, sessionTargetProvider, config, tempPath, worker);
-
-            return converter.Convert(out errors);
-        }
-        #region Private helper methods
-
-        /// <summary>
-        /// Shared by every method that takes a session. A null session and a session without a
-        /// provider are raised as different exception types, so callers can tell a missing argument
-        /// from an unusable session.
-        /// </summary>
-        private static void ValidateSession(ProviderSession session)
+            CheckSession(sessionSourceProvider, "sessionSourceProvider",
+                "Can't convert from the source session because it has no provider.");
+            CheckSession(sessionTargetProvider, "sessionTargetProvider",
+                "Can't convert to the target session because it has no provider.");
+
+            // Every direction goes from one platform to a different one, so a single session can
+            // never be both ends. Checked last, so that two null sessions are reported as a
+            // missing source and not as a repeated session.
+            if (Object.ReferenceEquals(sessionSourceProvider, sessionTargetProvider))
+            {
+                ExceptionPolicy.RaiseException(
+                    new ArgumentException(
+                    "The source and the target of a conversion can't be the same session.",
+                    "sessionTargetProvider"));
+            }
+        }
+
+        /// <summary>
+        /// Holds the rule for a usable session. A null session and a session without a provider
+        /// are raised as different exception types, so callers can tell a missing argument from an
+        /// unusable session. The caller supplies the parameter name and the no-provider message.
+        /// </summary>
+        private static void CheckSession(ProviderSession session, string parameterName,
+            string noProviderMessage)
         {
             if (session == null)
             {
-                ExceptionPolicy.RaiseException(new ArgumentNullException("session"));
+                ExceptionPolicy.RaiseException(new ArgumentNullException(parameterName));
             }
 
             // Checked second, because reading Provider needs a non-null session.
             if (session.Provider == null)
             {
                 ExceptionPolicy.RaiseException(
-                    new InvalidOperationException(
-                    "Can't search using the specified session."));
+                    new InvalidOperationException(noProviderMessage));
             }
         }
 
